Every list item is shown with a bullet, so an ordered list comes out the same as an unordered one. Numbered steps in the source HTML ("first do this, then that") lose their numbering, and that numbering often carries meaning. Items of an ol should show their number, counted from 1 within that list. Nested lists should count on their own. Unordered lists should keep their bullet.

Today the converter handles li in the shared p, div and li case. An opening li adds a line break if anything comes before it, and then always adds a "• " span. The ul and ol tags have no case, so the switch drops them and nothing records what kind of list an item belongs to. As a result "<ol><li>a</li><li>b</li></ol>" and the same markup with ul both give the spans "• ", "a", a new line, "• ", "b", which reads as "• a" then "• b". The numbers the author meant are lost.

To fix this the converter has to remember which list it is inside, and for an ordered list how far the count has got. Lists nest, so a single counter in the style of bold, italic and underline is not enough. After an inner ul closes, the outer ol has to continue from where it stopped. I will keep a Stack<int>, declared next to those counters. An opening ul pushes 0, meaning bullets. An opening ol pushes 1, the next number to print. The closing tag pops the entry, and a stray closing tag with nothing open is ignored, in the same spirit as the Math.Max guard on the other counters. When an li opens and the top of the stack is above zero, it pops the number, prints it followed by ". ", and pushes the number plus one. Otherwise it keeps the bullet. That covers an li inside a ul, and also an li with no enclosing list at all, which is what happens today. I format the number with CultureInfo.InvariantCulture, which the file already imports. The stack needs a using for System.Collections.Generic. The class summary also says "a bullet before a list item", which stops being true, so I reword it.

I considered tracking only one "inside ol" flag plus a number. Nesting rules that out: "<ol><li>x<ul><li>y</li></ul></li><li>z</li></ol>" must give "1. x", then "• y", then "2. z". A flag would either lose the inner bullet or reset the outer count. With the stack, the inner ul pushes 0 above the outer 2, and once it is popped the ol continues at 2.

Some edge cases. Closing li tags still add nothing, and the line-break rule for p, div and li stays as it is, so the first item of a list at the start of the text does not begin with an empty line. Mismatched HTML such as an ol closed by </ul> pops whatever is on top. For the malformed input we get, that is an acceptable guess. The start attribute is not read, so every ordered list counts from 1.

A test should pin down several things. The two-item ol should give "1. a" and "2. b". The ul should still give bullets. The nested case above should give 1, bullet, 2. A bare li outside any list should still get "• ". A stray "</ol>" before a list should not throw or change the numbering.

@@ -4,6 +4,7 @@
  * value that is not a string gives null, and an empty string gives an empty FormattedString.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -13,9 +14,9 @@
 {
     /// <summary>
     /// Turns an HTML text into the spans of a label: bold (b, strong), italic (i, em) and underlined
-    /// (u) runs, a line break for br and before a paragraph, div or list item, a bullet before a
-    /// list item. Other tags are dropped, entities decoded and white space collapsed as a browser
-    /// does.
+    /// (u) runs, a line break for br and before a paragraph, div or list item, a number before an
+    /// item of an ordered list and a bullet before any other list item. Other tags are dropped,
+    /// entities decoded and white space collapsed as a browser does.
     /// </summary>
     public class HtmlLabelConverter : IValueConverter
     {
@@ -35,6 +36,9 @@
             // These are counters rather than flags, so in <b><strong>x</strong>y</b> the text y
             // stays bold: bold goes 1, 2, then 1, and stays above zero.
             int bold = 0, italic = 0, underline = 0;
+            // One entry per open list, innermost on top: 0 for a ul, or the next number to show
+            // for an ol, so an outer ol resumes its count once a nested list closes.
+            var lists = new Stack<int>();
             foreach (Match token in Token.Matches(html))
             {
                 var tag = token.Groups[2].Value.ToLowerInvariant();
@@ -82,7 +86,26 @@
                         if (step > 0 && formatted.Spans.Count > 0)
                             formatted.Spans.Add(new Span { Text = Environment.NewLine });
                         if (step > 0 && tag == "li")
-                            formatted.Spans.Add(new Span { Text = "• " });
+                        {
+                            // Inside an ordered list the item takes the next number; elsewhere,
+                            // including an li outside any list, it keeps the bullet.
+                            var marker = "• ";
+                            if (lists.Count > 0 && lists.Peek() > 0)
+                            {
+                                var number = lists.Pop();
+                                marker = number.ToString(CultureInfo.InvariantCulture) + ". ";
+                                lists.Push(number + 1);
+                            }
+                            formatted.Spans.Add(new Span { Text = marker });
+                        }
+                        break;
+                    case "ul":
+                    case "ol":
+                        // A stray closing tag with no list open is ignored.
+                        if (step > 0)
+                            lists.Push(tag == "ol" ? 1 : 0);
+                        else if (lists.Count > 0)
+                            lists.Pop();
                         break;
                 }
             }
